The other player in the tests can only read the room server's messages by blocking on the socket. No frames run while it waits. A test cannot wait for something the game sends as it plays without guessing how many frames to step first. It cannot check that a message was not sent, and anything skipped while waiting is lost.

Let the other player collect what the server sends as it arrives. Tests should be able to wait for a message while the game keeps running, assert that one did not come, and look back at everything received.

The other player in these tests is a raw TCP client that speaks to the room server. It writes JSON lines with Send and Rpc, and reads with Expect. Expect calls reader.ReadLine in a loop on the test thread until a line holds the given text. The socket's ReceiveTimeout of 5000 bounds each read. A closed stream ends in an EndOfStreamException carrying the text, and a read that outlasts the timeout surfaces as an IOException from the socket.

That works for the one place it is used today, the "joined" answer in the constructor. The server produces that answer itself, with no help from the game. It does not work for the more interesting direction: checking what the game sends to the other player.

The game only does anything when the test steps frames through Engine.Step. Its network traffic is probably serviced during those frames as well. Suppose a test types a command that should make the game send an RPC, then calls Expect for it. Expect blocks inside ReadLine and no frames run. If the message had not left during the frames that Type already ran, it never will while the test waits. After 5000 ms the read fails.

The game-to-server direction is therefore only testable by guessing a frame count, hoping the line is already in the socket, and then blocking. Until is the tool for waiting while frames run, but it needs a condition it can poll. A synchronous StreamReader offers none: polling the socket's DataAvailable is wrong because the reader buffers ahead.

The cause is that reading and frame-stepping share one thread. The fix is to move reading onto a background thread of its own. It reads lines as they come and puts them into a BlockingCollection. Taking lines off it can then be done either with a timeout, which is what Expect needs, or without waiting at all, which is what a frame-stepping loop needs.

I considered keeping ReadLine and running frames between reads with a short ReceiveTimeout. A timed-out read on a NetworkStream leaves the stream unusable, so that road is closed. A background reader is the plain answer, and the thread is marked IsBackground like the server's own listener thread.

With a queue in place, Expect keeps its meaning. It takes lines until one holds the text and returns it. The lines it passes over are dropped from the queue, as before, and the lines after the match stay queued for the next call, as they stayed in the reader's buffer. The per-line wait stays at 5000 ms, now a named constant used with TryTake instead of ReceiveTimeout.

The ReceiveTimeout itself has to go. With it, the background read would fail after five quiet seconds and the listener would stop. Expect's failures keep their types. When the server closes the connection, the collection is completed and empty, and Expect throws EndOfStreamException with the text as before. When nothing comes in time, it throws an IOException with a message naming the awaited text.

The new waiting call, Hear, first drains whatever is already queued without blocking. It returns the first line that holds the text. Otherwise it runs one frame and a 4 ms pause, and repeats. That is the same step Until uses, so I pull it out into a protected static Tick, which Until, Hear and Silent all share; Until's behaviour is unchanged. Hear stops after 500 ticks, matching Until's bound, with one last drain after the final tick so a line from the last frame is not missed. It fails with an IOException listing the last five lines received, so a failing test shows what came instead. A closed connection ends it early with EndOfStreamException.

The opposite check, Silent, runs a given number of ticks and then drains the queue. It asserts with Assert.False that no line holds the text, and the message names the offending line. A message can still be in flight after the last tick. Each tick sleeps, though, and the check only needs to catch what the game sends in those frames. A test that needs more certainty can run more frames.

Every line taken off the queue, whether matched or skipped, is appended to a list exposed as Received, in arrival order. That gives tests a way to assert order, for example that an RPC came after the join, without re-reading anything. The list is only written on the test thread, inside Next, so it needs no lock. The queue is the only thing shared with the reader thread.

The reader loop ends on end of stream or on the IOException or ObjectDisposedException that Dispose causes by closing the client. A finally always calls CompleteAdding, so waiters never hang on a dead connection. Dispose closes the client and joins the thread with the same 5000 ms bound, so a test's peer is fully gone before the next test starts. That matters because the stand-ins are static and tests run one at a time.

Two examples. For HostWithPeer("bell"), the constructor sends the join line, and the server's reply containing "joined" arrives on the reader thread. Expect takes it within the 5000 ms wait and returns it, exactly as the blocking ReadLine did. Received then holds that line and any lines the server sent before it.

Now take a test that plays a card and then wants the RPC the game sends. Today, Expect("\"rpc\"") blocks with no frames running and, if the line was not already out, throws an IOException after five seconds. With Hear("\"rpc\""), the queue is checked, a frame runs, and the check repeats until the line comes or 500 ticks pass.

Existing callers keep working. They construct Peer with a type and room, call Send, Rpc and Expect, and dispose it through using. None of those signatures change. A test should pin down that Hear returns a line the game sends only after further frames, that Silent passes when no such line comes, and that Expect still returns the "joined" line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -138,11 +140,17 @@
     protected static void Until(Func<bool> done)
     {
         for (int i = 0; i < 500 && !done(); i++)
-        {
-            Frames(1);
-            Thread.Sleep(4);
-        }
+            Tick();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Runs one frame, with a moment for what it sends to reach the other end.
+    /// </summary>
+    protected static void Tick()
+    {
+        Frames(1);
+        Thread.Sleep(4);
     }
 
     /// <summary>
@@ -159,16 +167,34 @@
     }
 
     /// <summary>
-    /// The other player, speaking to the room server as the plug-in does.
+    /// The other player, speaking to the room server as the plug-in does. What the server sends it
+    /// is read as it comes, so the game can run frames while a test waits for a line.
     /// </summary>
     protected sealed class Peer : IDisposable
     {
-        readonly TcpClient client = new TcpClient("localhost", Port) { ReceiveTimeout = 5000 };
-        readonly StreamReader reader;
+        /// <summary>
+        /// How long to wait for the server's next line, in milliseconds.
+        /// </summary>
+        const int Wait = 5000;
+
+        readonly TcpClient client = new TcpClient("localhost", Port);
+        readonly BlockingCollection<string> incoming = new BlockingCollection<string>();
+        readonly List<string> received = new List<string>();
+        readonly Thread listening;
+
+        /// <summary>
+        /// Every line taken from what the server sent so far, in the order it came.
+        /// </summary>
+        public IReadOnlyList<string> Received
+        {
+            get { return received; }
+        }
 
         public Peer(string type, string room)
         {
-            reader = new StreamReader(client.GetStream());
+            var reader = new StreamReader(client.GetStream());
+            listening = new Thread(() => Listen(reader)) { IsBackground = true };
+            listening.Start();
             Send("{\"type\":\"" + type + "\",\"room\":\"" + room + "\",\"max\":2,\"properties\":{\"Allow ability\":true}}");
             Expect("\"joined\"");
         }
@@ -185,21 +211,89 @@
         }
 
         /// <summary>
-        /// Reads what the server sends until a line holding the text comes.
+        /// Waits for what the server sends, without running frames, until a line holding the text
+        /// comes.
         /// </summary>
         public string Expect(string text)
         {
-            for (string line; (line = reader.ReadLine()) != null; )
+            string line;
+            while (Next(out line, Wait))
             {
                 if (line.Contains(text))
                     return line;
             }
-            throw new EndOfStreamException(text);
+            if (incoming.IsCompleted)
+                throw new EndOfStreamException(text);
+            throw new IOException("Nothing came from the server in time for " + text);
+        }
+
+        /// <summary>
+        /// Runs frames until a line holding the text comes, for what the game sends as it plays.
+        /// </summary>
+        public string Hear(string text)
+        {
+            for (int i = 0; ; i++)
+            {
+                string line;
+                while (Next(out line, 0))
+                {
+                    if (line.Contains(text))
+                        return line;
+                }
+                if (incoming.IsCompleted)
+                    throw new EndOfStreamException(text);
+                if (i == 500)
+                    throw new IOException("Nothing holding " + text + " came; the last lines were: " + string.Join(" | ", received.TakeLast(5)));
+                Tick();
+            }
+        }
+
+        /// <summary>
+        /// Runs the frames and checks that no line holding the text came in them.
+        /// </summary>
+        public void Silent(string text, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Tick();
+            string line;
+            while (Next(out line, 0))
+                Assert.False(line.Contains(text), "The server sent " + line);
+        }
+
+        /// <summary>
+        /// Takes the next line the server sent, waiting at most the given milliseconds for it.
+        /// </summary>
+        bool Next(out string line, int wait)
+        {
+            if (!incoming.TryTake(out line, wait))
+                return false;
+            received.Add(line);
+            return true;
+        }
+
+        void Listen(StreamReader reader)
+        {
+            try
+            {
+                for (string line; (line = reader.ReadLine()) != null; )
+                    incoming.Add(line);
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                incoming.CompleteAdding();
+            }
         }
 
         public void Dispose()
         {
             client.Close();
+            listening.Join(Wait);
         }
     }
 }
